The new point page always opens with an empty point name, even when the user has just stored a point from it. Anyone typing in a run of numbered points, such as P01, P02, P03, has to retype the whole name each time. After a point has been stored, the page should open with the following number already proposed as the name, easy to overwrite. Names without a number at the end should still lead to an empty box.

OnPageLoad clears CoordinateList, sets all four text boxes to string.Empty and puts the focus on textBox_PointName. Clearing N, E and Z is right, because they do not follow from the point before, but the name is different: in a numbered series it follows from the one before. At the moment of entry the list probably still holds the point stored by the last OK, since callers read it from there when ButtonOKClick is raised, and the page throws that away without using its name. Callers keep the page in a field, so the same instance is probably entered again and again, which is what makes remembering a name useful.

I take the name from CoordinateList just before it is cleared and keep it in m_LastPointName. Working straight from the list without a field would be shorter, but then one cancelled visit would lose the series: the visit empties the list, and the next entry would find nothing. With the field, storing P12, opening the page and cancelling, then opening it again proposes P13 both times. The list itself is still emptied on every entry, so what callers find in it does not change.

For the next name I count up the digits at the end of the text in place and do not parse them as an integer. Parsing would drop leading zeros unless the width were restored, and a long digit run could overflow. Working from the right, each 9 becomes 0 until another character is met. If that is a digit from 0 to 8, it goes up by one; if the run consisted only of nines, a 1 goes in front of the zeros. A name with no digit at the end gives an empty string, because inventing a suffix would be guesswork.

Take P09 as the last stored name: today the box opens empty, while with the new lines it opens with P10. P99 gives P100, and 99 gives 100. BASE gives an empty box, exactly as now, and so does the very first entry, where m_LastPointName is still string.Empty. The focus stays on the name box, and I select its text so that typing replaces the proposal at once. One visible consequence is that a user who fills in only the coordinates can now store the point under the proposed name.

The proposal may already be taken in the job. I do not search for a free number, because OK probably checks the name against the job anyway, and that check should be confirmed to cover a proposed name as well. The summary on OnPageLoad says the page starts empty, so it has to change too. Tests should pin down P09, P99, 99, BASE and an empty name, as well as the sequence of storing, cancelling and entering again.

@@ -18,6 +18,8 @@
         private readonly TextBox textBox_N;
         private readonly TextBox textBox_E;
         private readonly TextBox textBox_Z;
+        /// <summary>The name of the point stored last from this page; empty until there is one.</summary>
+        private string m_LastPointName = string.Empty;
 
         /// <summary>The page for the data center's job; Z may be left empty. heightRequired is not used: every caller passes false.</summary>
         public InputManualCoordinateForm(DataCenter dataCenter, bool heightRequired)
@@ -48,16 +50,39 @@
         /// <summary>The point stored by the last OK (empty until then), with its CoordID.</summary>
         public List<SurveyCoordinate> CoordinateList { get; private set; }
 
-        /// <summary>Each time the page is entered it starts empty.</summary>
+        /// <summary>Each time the page is entered it starts empty, but for the name that follows the point stored last.</summary>
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
+            if (CoordinateList.Count > 0) m_LastPointName = CoordinateList[0].PointName;
             CoordinateList.Clear();
             foreach (TextBox box in new[] { textBox_PointName, textBox_N, textBox_E, textBox_Z })
             {
                 box.Text = string.Empty;
             }
+            textBox_PointName.Text = NextPointName(m_LastPointName);
             textBox_PointName.Focus();
+            textBox_PointName.SelectAll();
+        }
+
+        /// <summary>The name with the number at its end counted up by one (P09 gives P10, P99 gives P100); empty when it does not end in a number.</summary>
+        private static string NextPointName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            if (i == chars.Length - 1) return string.Empty;
+            // Only nines at the end: the number gets one digit longer.
+            return new string(chars).Insert(i + 1, "1");
         }
 
         private void AddRow(string label, TextBox box, string name, int row)
